Costs entered while registering a shipment can only say which concept they belong to and how much they are. There is no way to state the category, how the amount should be distributed, or a description, although a full additional cost accepts all three. An insurance charge to be spread by value has to be entered separately afterwards.

Let each shipment cost optionally carry those details, and let the shipment data hand over its costs as full additional costs, using the existing defaults where nothing is given. Current callers must keep working unchanged. Having the purchase service use this is separate work.

The shipment data carries its direct costs in CostosExtra, a list of CostoEnvioDTO. That record has only IdConcepto, Concepto and Monto, and its own comment says it carries no category or distribution method. CostoAdicionalDTO, by contrast, has CategoriaCosto starting at "ORIGEN", MetodoProrrateo starting at "AUTOMATICO", and an optional Descripcion. So whatever the user knows about a freight or insurance charge at registration time is lost before it reaches the richer form, simply because there is nowhere to put it.

The gap shows with one entry. Take a cost with Concepto "Seguro" and Monto 120 that should be spread by value. Under the present lines I can set the concept and the amount, but "VALOR" has no property to live in, so anything built from that entry can only fall back on a default method. With the new members the same entry can set MetodoProrrateo to "VALOR", and its full form then has Concepto "Seguro", Monto 120, MetodoProrrateo "VALOR" and CategoriaCosto "ORIGEN", the last because nothing was given for it.

The obvious alternative is to turn CostosExtra into a list of CostoAdicionalDTO. I reject it because the purchase service already passes that list on to its deferred-cost routine, and any caller filling it with CostoEnvioDTO items would stop compiling. Making the reduced record inherit from the full one would keep the assignment possible but would pull in IdGasto and non-null defaults, and the reduced form would stop being reduced. Three optional properties on CostoEnvioDTO are the smaller step, and existing initialisers stay valid because none of them is required.

I make the category and the method nullable instead of repeating "ORIGEN" and "AUTOMATICO" on the reduced record. Null then means that the user did not choose, and among these records the default stays written in one place. The conversion first builds a CostoAdicionalDTO with the plain fields, then uses a with expression to replace the category and method only when they hold real text. If the default category ever changes on the full record, shipment costs follow it. The comments on those two properties should say so, since their defaults gain a second use.

Blank text deserves the same treatment as null. A form that submits "" or a few spaces for the category is not choosing a category, and the purchase service already reads blanks that way for additional costs, replacing them with "ORIGEN" and "AUTOMATICO". So an entry with CategoriaCosto " " converts to "ORIGEN", while any other text passes through exactly as written. I do not check it against the known methods, because the full record is a plain string too and accepts anything.

The method INDIVIDUAL needs care. It is about a cost borne by one purchase detail, which the full form identifies with IdGasto, and the reduced form has no such field. I leave it out on purpose: a cost entered with the shipment belongs to the shipment as a whole, so the comment on the new property lists only CANTIDAD, VOLUMEN, PESO and VALOR. The converted cost therefore always has a null IdGasto.

On the shipment record I want one call that returns every cost in its full form, in list order. CostosExtra is declared non-null and starts empty, but the purchase service still tests it for null, so a null can probably arrive through deserialisation; in that case an empty list is the sensible answer. I write both conversions as methods rather than computed properties, because a public property on a record would also appear in its ToString text and in serialised output. ConvertAll on the list avoids a new import.

A caller will notice that CostoEnvioDTO now prints and compares three more values, and probably that its serialised form has three more members. Nothing saves the new details until the purchase service asks for the full form, which remains to be done there. Tests should pin an entry with only concept and amount giving "ORIGEN" and "AUTOMATICO", one with all three details kept as given, blanks behaving like null, and a null or empty CostosExtra giving an empty list.

@@ -33,6 +33,16 @@
         /// Lista opcional de costos logísticos directos (flete, seguro, aduana, comisión de agencia, etc.).
         /// </summary>
         public List<CostoEnvioDTO> CostosExtra { get; init; } = new();
+
+        /// <summary>
+        /// Devuelve los costos del envío en su forma completa, en el mismo orden de la lista.
+        /// Sin costos registrados devuelve una lista vacía.
+        /// </summary>
+        public List<CostoAdicionalDTO> ObtenerCostosAdicionales()
+        {
+            return CostosExtra?.ConvertAll(costo => costo.ConvertirACostoAdicional())
+                ?? new List<CostoAdicionalDTO>();
+        }
     }
 
     /// <summary>
@@ -45,6 +55,7 @@
 
         /// <summary>
         /// El valor por defecto para un aporte adicional al envío es ORIGEN.
+        /// También rige para los costos del envío que no indiquen categoría.
         /// </summary>
         public string CategoriaCosto { get; init; } = "ORIGEN";
 
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// Método de distribución: INDIVIDUAL, CANTIDAD, VOLUMEN, PESO o VALOR. Por defecto es AUTOMATICO.
+        /// El mismo valor rige para los costos del envío que no indiquen método.
         /// </summary>
         public string MetodoProrrateo { get; init; } = "AUTOMATICO";
         public string? Descripcion { get; init; }
@@ -63,15 +75,44 @@
 
     /// <summary>
     /// DTO reducido utilizado durante el registro inicial del envío.
-    /// Contiene solo los campos esenciales para registrar un costo dentro del envío principal.
+    /// Contiene los campos esenciales para registrar un costo dentro del envío principal y,
+    /// de forma opcional, su categoría, método de distribución y descripción.
     /// </summary>
     public record CostoEnvioDTO
     {
         public int? IdConcepto { get; init; }
         public string Concepto { get; init; } = string.Empty;
         /// <summary>
-        /// This reduced form carries no category or distribution method.
+        /// Categoría del costo. Si queda vacía se usa el valor por defecto de CostoAdicionalDTO.
         /// </summary>
+        public string? CategoriaCosto { get; init; }
+
+        /// <summary>
+        /// Método de distribución entre todo el envío: CANTIDAD, VOLUMEN, PESO o VALOR.
+        /// Si queda vacío se usa el valor por defecto de CostoAdicionalDTO.
+        /// </summary>
+        public string? MetodoProrrateo { get; init; }
+        public string? Descripcion { get; init; }
         public decimal Monto { get; init; }
+
+        /// <summary>
+        /// Convierte este costo a su forma completa. No queda asociado a ningún detalle de compra.
+        /// </summary>
+        public CostoAdicionalDTO ConvertirACostoAdicional()
+        {
+            var costo = new CostoAdicionalDTO
+            {
+                IdConcepto = IdConcepto,
+                Concepto = Concepto,
+                Descripcion = Descripcion,
+                Monto = Monto
+            };
+
+            return costo with
+            {
+                CategoriaCosto = string.IsNullOrWhiteSpace(CategoriaCosto) ? costo.CategoriaCosto : CategoriaCosto,
+                MetodoProrrateo = string.IsNullOrWhiteSpace(MetodoProrrateo) ? costo.MetodoProrrateo : MetodoProrrateo
+            };
+        }
     }
 }
